When a NetCDF-3 header lists two dimensions with the same name, every variable that uses the earlier one is given the later one instead, so its reported shape can be wrong. Each variable should carry exactly the dimensions its header entry refers to. Such files must still open, and the root group's dimension lookup by name should keep returning what it returns today.

A variable in the header refers to its dimensions by numeric ID, which is a position in the header's dimension list. BuildVariables starts out correctly by taking header.Dimensions[dimId], but then throws that precision away by looking the wrapper up in allDimensions under dim.Name. That dictionary is filled by BuildDimensions through indexer assignment, so when a name repeats, the later entry replaces the earlier one and the earlier wrapper is lost. The ID identifies one dimension, the name possibly two, and the detour through the name is the whole cause.

Take a header whose dimension 0 is "x" with length 3 and dimension 1 is "x" with length 5. A variable with IDs 0 and 1 currently gets the length 5 wrapper twice, so it describes itself as 5 by 5 when the header says 3 by 5. Nothing fails at that point, which makes it worse than an exception. NetCdf3Variable probably derives its shape and element count from the dimensions it is handed, so reads would likely be off too, though that still has to be checked. With the wrappers kept by position, the same variable gets length 3 and then length 5.

I want one wrapper per header entry, held in a list in header order, with both consumers drawing on it: BuildVariables indexes it by ID, and BuildDimensions fills the name dictionary from it. Creating fresh wrappers inside BuildVariables would also give correct lengths, but variables would then stop sharing objects with the root group, which the present code does deliberately. Rejecting repeated names with an InvalidDataException is another option, but it would refuse files that open today. Letting the first entry win in the dictionary only moves the error to variables that use the second one.

The dictionary keeps its present behaviour: entries are assigned in header order, so the last of a repeated name still wins and lookup by name in the root group is unchanged. For a header with distinct names, say "lat" and "lon", each variable still receives the very object the root group holds. The one visible difference is that, with a repeated name, a variable can hold a dimension that the root group's dictionary does not contain. The comment about sharing has to say that. Open keeps its signature, so NetCdfFile, which returns NetCdf3File.Open(path, ver), needs no change.

A test should open a small file with two dimensions of the same name and different lengths, and check that a variable over IDs 0 and 1 reports both lengths in the right order, and that a variable over ID 0 alone reports the first. It should also pin that the root group still yields the later dimension for that name. A second case with distinct names should assert reference equality between a variable's dimensions and the group's, so the sharing is not lost by accident.

@@ -53,9 +53,10 @@
                 _ => throw new InvalidDataException($"Unknown CDF version: {version}")
             };
 
-            var dimensions = BuildDimensions(header);
+            var dimensionsById = WrapDimensions(header);
+            var dimensions = BuildDimensions(header, dimensionsById);
             var attributes = BuildAttributes(header.GlobalAttributes);
-            var variables = BuildVariables(header, dataReader, dimensions);
+            var variables = BuildVariables(header, dataReader, dimensionsById);
 
             return new NetCdf3File(filePath, format, stream, dimensions, variables, attributes);
         }
@@ -66,14 +67,28 @@
         }
     }
 
-    private static Dictionary<string, INetCdfDimension> BuildDimensions(NetCdf3Header header)
+    // One wrapper per header entry, in header order, so that a dimension ID is an index into it.
+    private static List<INetCdfDimension> WrapDimensions(NetCdf3Header header)
+    {
+        var result = new List<INetCdfDimension>();
+        foreach (var dim in header.Dimensions)
+        {
+            result.Add(new NetCdf3Dimension(dim, header.NumRecords));
+        }
+
+        return result;
+    }
+
+    private static Dictionary<string, INetCdfDimension> BuildDimensions(
+        NetCdf3Header header,
+        List<INetCdfDimension> dimensionsById)
     {
         var result = new Dictionary<string, INetCdfDimension>();
-        foreach (var dim in header.Dimensions)
+        for (int dimId = 0; dimId < dimensionsById.Count; dimId++)
         {
             // Indexer assignment means a duplicate name replaces the earlier entry instead of
             // throwing.
-            result[dim.Name] = new NetCdf3Dimension(dim, header.NumRecords);
+            result[header.Dimensions[dimId].Name] = dimensionsById[dimId];
         }
 
         return result;
@@ -93,18 +108,18 @@
     private static Dictionary<string, INetCdfVariable> BuildVariables(
         NetCdf3Header header,
         NetCdf3DataReader reader,
-        Dictionary<string, INetCdfDimension> allDimensions)
+        List<INetCdfDimension> dimensionsById)
     {
         var result = new Dictionary<string, INetCdfVariable>();
         foreach (var variable in header.Variables)
         {
             var varDims = new List<INetCdfDimension>();
-            // Dimension IDs index header.Dimensions by position, and the wrapper is then found by
-            // name, so variables share the same dimension objects as the root group.
+            // Wrappers are found by position, never by name, since names may repeat. Variables
+            // share the root group's dimension objects, except for a dimension whose name a later
+            // one has taken over there.
             foreach (int dimId in variable.DimensionIds)
             {
-                var dim = header.Dimensions[dimId];
-                varDims.Add(allDimensions[dim.Name]);
+                varDims.Add(dimensionsById[dimId]);
             }
 
             var varAttrs = BuildAttributes(variable.Attributes);
